Values saved through PCommonLogic can be lost when file access goes wrong. If the first read of PlatformValues.txt throws, the stored keys look absent for the rest of the session, and the next SetValue overwrites them on disk. If a save is cut short, the only copy of the file may be left truncated. A failed read should be retried on the next access. An interrupted save must leave the previously saved values recoverable. When SetValue throws because it could not save, the previous value should stay in force in memory too. File name, line format and normal results stay as they are.

The stored values live in one text file and one static map, and two moments in their life are fragile. One is the lazy load in the Values getter, the other is the rewrite at the end of SetValue. In both, the state that everything else relies on is altered before the risky file operation has succeeded, so an ordinary I/O failure turns into lost data.

The load is the more surprising of the two. The getter assigns an empty dictionary to s_Values first and only then calls File.ReadAllLines. If that call throws, because the file is locked for a moment for instance, the exception reaches the caller but s_Values is no longer null. Every later access takes the empty map as a finished load and never tries the file again.

Take a file with the lines a=1 and b=2, and a first access whose read throws. Under the present lines the next access returns an empty map, so a looks as if it had never been saved. A following SetValue("c", "3") then writes a file whose only line is c=3, and a and b are gone for good. With the map filled in a local variable and assigned to s_Values after the loop, the failed read leaves s_Values null. The next access reads the file again, and the same SetValue writes a=1, b=2 and c=3.

The save has a different weakness. File.WriteAllLines on ValuesFile empties the existing file before it writes the new lines, so the single good copy is destroyed at the start of each save. If the game is killed at that point, or the disk is full, what remains may be nothing or only the first part. With the same two keys, the file could end up as a=1 followed by a bare b. The eq > 0 condition would then skip the second line silently on the next start. On a phone, an app being killed in the background is ordinary enough to plan for.

So I want the new contents written to a separate file, with the stored file left alone until that write is complete. After that the stored file moves aside to the .old name, the new one moves into its place, and the old one is deleted. A kill during the write leaves PlatformValues.txt untouched. A kill between the two moves leaves no PlatformValues.txt but a complete .old file, and the loader falls back to that one when the main file is missing.

I considered a simpler scheme with only a temporary file: delete the stored file, move the temporary one in, and read the temporary one if the main file is absent. It fails on the very first save, when no main file exists yet and a half-written temporary file would be taken as good. Keeping the previous file under its own name avoids this, because the .new file is never read and the .old file has always been a complete stored file. File.Replace is the other obvious candidate, but it needs the destination to exist, and I would have to check how well the runtime supports it on each device platform. Plain moves plus a fallback on load are easier to trust.

Leftovers need care, since File.Move refuses to overwrite. If an earlier save was stopped just before its last delete, both the main and the .old file exist, so the .old one has to be deleted before the main file moves there. If the main file is missing, the .old one is the only good copy and must stay until the new file is in place. That is why the first delete sits inside the File.Exists check. A leftover .new file needs nothing, because File.WriteAllLines overwrites it.

SetValue also changes the cached map before it writes, so a throwing save leaves a value in memory that is not on disk, and the comment about the file mirroring the map is then untrue. I prefer to change a copy and make it the cached map once the file is in place. This is a visible difference: after a SetValue that throws, the previous value is in force, where today the new one is. The exception still reaches the caller as before. One corner remains: if only the last delete of the .old file throws, the file is already new while memory is still old. I accept that, since no saved key is lost and the next save rewrites the file anyway.

For callers nothing else moves. PValueLogic stores "1" or "0" for the agreement and reads it back with GetValue, and both keep their signatures. The lines are still key, equals sign, value, so files already on devices load as they do now. Copying the map for each save costs little next to rewriting the whole file, which already happens every time. The header comment and the class summary both describe how saving works, so they need to say the new behaviour.

This has a limit. It covers exceptions and a killed process. It does not force data to the storage hardware, so a sudden power loss could probably still damage a recent save. Going further would mean handling streams by hand, which seems out of proportion for a small settings file.

Tests should pin down the failures more than the normal path. Placing a directory at the .new path makes the write throw, after which PlatformValues.txt should be unchanged and the previous value still returned. A load with only a .old file present should return its values, and the next SetValue should leave just PlatformValues.txt with every key. A main file beside a stale .old file should win. Since s_Values is static, the load cases need it cleared between them, probably through reflection. A read that throws once and then succeeds should return the stored values on the second access.

@@ -1,8 +1,9 @@
 /*
  * Non-pay methods are only logged. Pay methods go to the billing service with the comma-joined
  * arguments, and only a Paid answer notifies each registered callback with the method name. Stored
- * values load lazily from the file on first access, and each SetValue rewrites the whole file from
- * the cached map.
+ * values load lazily from the file on first access, and each SetValue writes the whole map to a new
+ * file that then takes the place of the stored one. The cached map changes only after a load or a
+ * save has gone through.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,7 @@
 /// 与运行平台（手机SDK）的接口：平台方法调用、平台消息回调、平台保存的键值。
 /// 支付类的方法交给商店的计费服务，付款成功后平台消息回调收到方法名。
 /// 平台保存的键值放在运行目录的PlatformValues.txt里，每行“键=值”。
+/// 保存中途失败时，上一次保存的键值仍然保留，下次读取时可以取回。
 /// </summary>
 public static class PCommonLogic
 {
@@ -57,6 +59,22 @@
 
     private static Dictionary<string, string> s_Values = null;
 
+    /// <summary>
+    /// 正在写入的新文件，从不读取，可能不完整
+    /// </summary>
+    private static string NewValuesFile
+    {
+        get { return ValuesFile + ".new"; }
+    }
+
+    /// <summary>
+    /// 替换期间暂存的旧文件，内容总是完整的
+    /// </summary>
+    private static string OldValuesFile
+    {
+        get { return ValuesFile + ".old"; }
+    }
+
     private static string ValuesFile
     {
         get { return Path.Combine(Application.persistentDataPath, "PlatformValues.txt"); }
@@ -68,10 +86,15 @@
         {
             if (s_Values == null)
             {
-                s_Values = new Dictionary<string, string>();
-                if (File.Exists(ValuesFile))
+                // Filled apart from s_Values, so a read that throws leaves the cache unset and the
+                // next access reads the file again. An empty map kept here would be saved over the
+                // stored keys by the next SetValue.
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                // A save cut short between its two moves leaves only the old file.
+                string file = File.Exists(ValuesFile) ? ValuesFile : OldValuesFile;
+                if (File.Exists(file))
                 {
-                    foreach (string line in File.ReadAllLines(ValuesFile))
+                    foreach (string line in File.ReadAllLines(file))
                     {
                         int eq = line.IndexOf('=');
                         // eq > 0 skips lines with no '=' and lines starting with '='. Only the
@@ -79,10 +102,11 @@
                         // later line with the same key wins.
                         if (eq > 0)
                         {
-                            s_Values[line.Substring(0, eq)] = line.Substring(eq + 1);
+                            values[line.Substring(0, eq)] = line.Substring(eq + 1);
                         }
                     }
                 }
+                s_Values = values;
             }
             return s_Values;
         }
@@ -99,14 +123,36 @@
 
     public static void SetValue(string key, string value)
     {
-        Values[key] = value;
+        // Changes a copy, which becomes the cached map only once it is in the file, so a value that
+        // could not be saved does not stay in memory.
+        Dictionary<string, string> values = new Dictionary<string, string>(Values);
+        values[key] = value;
         List<string> lines = new List<string>();
-        foreach (KeyValuePair<string, string> kv in Values)
+        foreach (KeyValuePair<string, string> kv in values)
         {
             lines.Add(kv.Key + "=" + kv.Value);
         }
-        // Writes every cached key, not only the changed one, so the file always mirrors the map in
-        // memory.
-        File.WriteAllLines(ValuesFile, lines.ToArray());
+        // Writes every key, not only the changed one, so the file mirrors the map in memory. The
+        // stored file is not touched until the new one is complete.
+        File.WriteAllLines(NewValuesFile, lines.ToArray());
+        ReplaceValuesFile();
+        s_Values = values;
+    }
+
+    /// <summary>
+    /// 用写好的新文件替换保存的文件，任何时候都至少有一个完整的文件可以读取
+    /// </summary>
+    private static void ReplaceValuesFile()
+    {
+        // With no stored file, an old file is the only good copy, so it stays until the new one is
+        // in place.
+        if (File.Exists(ValuesFile))
+        {
+            // File.Move does not overwrite, so an old file left by an earlier save goes first.
+            File.Delete(OldValuesFile);
+            File.Move(ValuesFile, OldValuesFile);
+        }
+        File.Move(NewValuesFile, ValuesFile);
+        File.Delete(OldValuesFile);
     }
 }
